The enlarged QR code appears at one size, and the viewer cannot change it. People at the back of a room may need it bigger, and someone holding a phone close to the screen may need it smaller. Turning the mouse wheel over the code should enlarge or shrink it, keeping its proportions, never below a scannable size and never growing past the screen.

The dialog takes its Width and Height from the bounds of the screen holding the main window, starts a storyboard when it loads, and then offers only the close button. Nothing in the constructor responds to the wheel, so the code stays at whatever size the layout gives it. For a view whose whole purpose is enlargement, that is a gap: the right size depends on how far away the phone is, and only the people in the room know that.

I want the wheel handler on QrBorder, not on the whole dialog. The gesture then belongs to the code itself, and marking the event handled there stops a turn over the code from also scrolling something further out. I resize the border through its Width and Height instead of attaching a scale transform, because the storyboard may already animate a transform and two owners of one property would fight. The reverse risk exists too: if the storyboard holds an animation on the border's Width or Height, local values would not show. That is probably not so, but the markup has to be checked.

Each notch multiplies the size by 1.1, with the exponent taken from Delta over 120, so a touchpad that sends smaller deltas gets proportionally smaller steps. Today a 600 square stays 600 however far the wheel turns. With the handler, one notch up gives 660 and one notch down gives about 545. Both sides are scaled by the same ratio, so a border that is not square keeps its shape.

The limits need care. Width and Height come from Screen.Bounds, which counts pixels, while the border is measured in device independent units, so I convert through the presentation source before comparing. On a 1920 by 1080 screen at 100 percent scaling, nine tenths of the shorter side is 972, and a 950 square turned up stops there instead of reaching 1045. At 150 percent the shorter side is 720 units and the cap is 648, so a 600 square stops at 648. Without the conversion it would be allowed to outgrow the visible screen. If the code already starts above the cap, a turn up leaves it as it is, since shrinking on an upward turn would feel broken. At the lower end, a 210 square turned down stops at 200, not at about 191.

The share dialog builds this window from the image path alone, and the constructor signature stays the same, so that call needs nothing new. A test should pin one notch each way, a half notch, both limits, a scaled display, and a starting size above the cap. It is also worth checking by hand that the close button is still reachable at the largest size, because its position relative to the border is a matter of markup.

@@ -8,6 +8,7 @@
 using Sytazo.Windows.Notifications;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -36,6 +37,7 @@
             Screen ScreenInfo = Screen.FromHandle(new WindowInteropHelper(Application.Current.MainWindow).Handle);
             Width = ScreenInfo.Bounds.Width;
             Height = ScreenInfo.Bounds.Height;
+            QrBorder.MouseWheel += QrBorder_MouseWheel;
             CloseButton.Click += (s, e) =>
             {
                 EventReporter.ReportEvent("QrCode_ZoomOut");
@@ -68,6 +70,34 @@
             Hide();
         }
 
+        /// <summary>
+        /// The wheel does not shrink the longer side of QrBorder below this length.
+        /// </summary>
+        private const double MinQrSide = 200;
+        /// <summary>
+        /// The wheel does not grow QrBorder past this share of the shorter screen side.
+        /// </summary>
+        private const double MaxScreenShare = 0.9;
+
+        /// <summary>
+        /// Example: one notch up (Delta 120) turns a 600 square into 660, one notch down into
+        /// about 545.
+        /// </summary>
+        private void QrBorder_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Width and Height hold screen pixels. QrBorder is measured in device independent units.
+            var toUnits = PresentationSource.FromVisual(QrBorder).CompositionTarget.TransformFromDevice;
+            var screenSide = Math.Min(Width * toUnits.M11, Height * toUnits.M22);
+            var side = Math.Max(QrBorder.ActualWidth, QrBorder.ActualHeight);
+            // A code that is already above the limit keeps its size when the wheel turns up.
+            var maxSide = Math.Max(side, screenSide * MaxScreenShare);
+            var newSide = side * Math.Pow(1.1, e.Delta / 120.0);
+            var ratio = Math.Max(MinQrSide, Math.Min(maxSide, newSide)) / side;
+            QrBorder.Width = QrBorder.ActualWidth * ratio;
+            QrBorder.Height = QrBorder.ActualHeight * ratio;
+            e.Handled = true;
+        }
+
         private void QrWindow_Loaded(object sender, RoutedEventArgs e)
         {
             (Resources["StoryBoard.ShowQrImage"] as Storyboard)?.Begin();
